Claiming a single mail only looks at the time left, so a mail whose reward is already claimed but not yet expired can be claimed again, and an expired mail wrongly says its reward was already claimed. Claim all can open the rewards screen with nothing to collect.

Single claim, claim all and the delete warning should agree: a reward is claimable only while it is unclaimed, holds an item and has time left. Refusals should say whether the mail is claimed, empty or expired. Claim all should say nothing is left to claim when unclaimed rewards can't be collected.

The single claim handler has one guard, `selectedCellViewData.saveData.expireElapsed <= 0`. It never reads `rewardClaimed` and never checks `itemRewardData`. The comment above the guard says that nothing is granted when there is no time left, and that is the only case it covers. Any mail with time remaining passes the guard, whatever its claim state.

The claim-all loop already holds the better rule. It takes a mail only when `!saveData.rewardClaimed`, `saveData.itemRewardData != null` and `saveData.expireElapsed > 0` are all true. So the same mail can be refused by one button and accepted by the other. I treat the loop's condition as the intended rule, because it is the more careful of the two and each of its three parts makes sense for a reward.

Take a mail with `rewardClaimed` true, an item set and `expireElapsed` at 3600. Under the present guard, 3600 <= 0 is false, so the handler carries on to the granting part and the reward can be handed out a second time. Under the shared rule the first term is already false, so the handler shows "You've already claimed the Rewards." and returns. That is the text the player should have seen all along.

Now take a mail with `rewardClaimed` false, an item set and `expireElapsed` at 0. Today 0 <= 0 is true and the player reads "You've already claimed the Rewards.", which is simply untrue. Refusing is right, but the reason is wrong. With the new lines the same mail is still refused and the dialog says "The Rewards have expired." The dialog keeps its single button and its lack of callbacks; only the message argument varies.

The order in which the refusal reasons are tested matters. A claimed mail can later run out of time, and it is possible that claiming also touches the remaining time, which I would have to check in the player code. Testing `rewardClaimed` first means such a mail keeps the "already claimed" text in either case. Next comes the missing item, which gives "This mail has no Rewards.", and only what remains is reported as expired.

Claim all has a related gap one level up. It enters its success branch on `player.IsAnyMailThatHasUnclaimedReward()` alone and calls `BelviriaRewardsMenu.core.Activate()` before looking at a single entry. Going by its name, that method answers a question about unclaimed rewards and probably does not consider the time left. If the only unclaimed mail has `expireElapsed` at 0, the loop skips it, yet the menu is already open and `SaveAllItem` still runs with nothing added from the mailbox.

To close that, I gather the claimable entries first and enter the branch only when the list has something in it. I keep the player's own check in the condition as well, rather than replacing it. The gathered list comes from the scroll view's cached `_data`, while the other answer comes from the player object, so requiring both means claim all never starts in a situation where it refuses today.

When claim all refuses, the message now depends on the player's answer. If nothing is unclaimed, the text stays "You've already claimed all Mail's Rewards.", exactly as before. If something is unclaimed but none of it can be collected, the player reads "There are no Mail Rewards left to claim." I keep that wording neutral on purpose, because the leftover mails may be expired or may hold no item, and one sentence has to be true for both.

Inside the success branch, the loop no longer needs its own condition, since every gathered entry has passed the rule. Each one still gets `AddItem` followed by `ClaimMailBoxReward`, in the same list order as before. `SaveAllItem` and the reload still come after the loop. Holding a separate list also means the scroll view's own list is not being read while mails are marked claimed, which is slightly safer than the present arrangement.

The delete warning belongs to the same question. It tells the player "You haven't claim the reward" whenever `IsMailboxHasUnclaimedReward` says so, and that method probably ignores time in the same way as its claim-all counterpart. Once a claim is refused as expired, a warning that suggests going back to claim would contradict it. I add the shared rule to the existing condition, so the warning appears only while the reward can still be collected, and every other mail gets the other question. The confirm callback is untouched.

I considered simply adding `rewardClaimed` and the item check to the single claim guard. That would stop the repeated claim, but it would leave a second copy of the rule beside the loop's, and the delete warning would want a third. The drift between two copies is what causes this problem, so one private method that all three callers use is the better fix. I also considered folding both claim paths into one routine, but that would risk disturbing the order of their saves for no gain here.

The public surface does not move. The scroll view assigns `OnClaimMailItem` and `OnDeleteMailItem` as cell callbacks, and the rewards tests run `OnClaimAllMailItem` by name, once followed by the rewards menu's OK handler and `Deactivate`. Those signatures stay as they are, and the new methods are private. Claim all with at least one collectable mail behaves as those tests would expect. The only new dependency is `System.Collections.Generic` for the list.

One case deserves a second look: a mail with no item. Today a single claim on it passes the guard if it has time left. Afterwards it is refused with its own text, which matches claim all, since the loop has always skipped such mails. If the notification badge counts item-less mails as unclaimed, claiming will not clear them, and that still has to be checked on the player side. Deleting the mail remains possible.

Tests should pin down the single claim for four mails: unclaimed with an item and time left, claimed with time left, unclaimed with `expireElapsed` at 0, and one without an item. Only the first may grant anything, and each of the others should produce its own text. For claim all, a mailbox mixing one collectable and one expired mail should collect just the first, while a mailbox with only an expired mail should leave the rewards menu closed. A value of 1 for `expireElapsed` is worth including, since it is the smallest whole number that still counts as time left.

@@ -4,9 +4,12 @@
  * list from player data, saves the mailbox and the player, and refreshes the mailbox notification
  * badge. selectedCellView and selectedCellViewData hold the clicked mail so that
  * ExecuteDeleteMailbox, run later as a dialog callback, knows what to remove.
+ * Single claim, claim all and the delete warning all ask HasClaimableReward whether a mail's
+ * reward can still be collected.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -73,11 +76,11 @@
         else
             playTabClickSound = true;
 
-        // A mail with no time left (expireElapsed zero or below) gets the "already claimed"
-        // message, and nothing is granted.
-        if (selectedCellViewData.saveData.expireElapsed <= 0)
-        {
-            BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, string.Empty, "You've already claimed the Rewards.", BelviriaDialog.ONE_BUTTON, null, null, "Ok", "Cancel");
+        // A mail that is already claimed, holds no item or has no time left grants nothing. The
+        // message tells the player which of these it is.
+        if (!HasClaimableReward(selectedCellViewData))
+        {
+            BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, string.Empty, GetClaimRefusedText(selectedCellViewData), BelviriaDialog.ONE_BUTTON, null, null, "Ok", "Cancel");
             return;
         }
 
@@ -110,21 +113,20 @@
         else
             playTabClickSound = true;
         var player = BelviriaUserData.GetSelectedPlayerData();
-        if (player.IsAnyMailThatHasUnclaimedReward())
-        {
-
+        bool hasUnclaimedReward = player.IsAnyMailThatHasUnclaimedReward();
+        // Gathered before the rewards menu is opened, so that the menu stays closed when the
+        // unclaimed rewards that remain cannot be collected.
+        List<BelviriaMailBoxCellViewData> claimableMails = GetClaimableMails();
+        if (hasUnclaimedReward && claimableMails.Count > 0)
+        {
             BelviriaRewardsMenu.core.Activate();
-            // Walks the scroll view's cached entries. A mail is claimed only if it is unclaimed,
-            // holds an item and has time left. The reload comes after the loop, so the list is not
-            // replaced while it is being read.
-            for (int i = mailBoxScrollView._data.Count, j = 0; j < i; j++)
+            // Every gathered mail has passed HasClaimableReward. The scroll view is reloaded once,
+            // after the loop.
+            for (int i = claimableMails.Count, j = 0; j < i; j++)
             {
-                var saveData = mailBoxScrollView._data[j].saveData;
-                if (!saveData.rewardClaimed && saveData.itemRewardData != null && saveData.expireElapsed > 0)
-                {
-                    BelviriaRewardsMenu.core.AddItem(saveData.itemRewardData, saveData.itemRewardCount);
-                    player.ClaimMailBoxReward(saveData.id);
-                }
+                var saveData = claimableMails[j].saveData;
+                BelviriaRewardsMenu.core.AddItem(saveData.itemRewardData, saveData.itemRewardCount);
+                player.ClaimMailBoxReward(saveData.id);
             }
             BelviriaRewardsMenu.core.SaveAllItem();
             mailBoxScrollView.LoadData();
@@ -135,7 +137,12 @@
         }
         else
         {
-            BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, string.Empty, "You've already claimed all Mail's Rewards.", BelviriaDialog.ONE_BUTTON, null, null, "Ok", "Cancel");
+            // Unclaimed rewards can remain here when they have expired or hold no item. The player
+            // did not claim those, so the text must not say so.
+            string refusedText = hasUnclaimedReward
+                ? "There are no Mail Rewards left to claim."
+                : "You've already claimed all Mail's Rewards.";
+            BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, string.Empty, refusedText, BelviriaDialog.ONE_BUTTON, null, null, "Ok", "Cancel");
         }
 
         if (BelviriaNotifSignMailbox.core != null)
@@ -157,9 +164,11 @@
         else
             playTabClickSound = true;
         var player = BelviriaUserData.GetSelectedPlayerData();
-        // The warning text differs when the mail still holds an unclaimed reward. Either way, the
-        // mail is deleted only if the player confirms and ExecuteDeleteMailbox runs.
-        if (player.IsMailboxHasUnclaimedReward(selectedCellViewData.saveData.id))
+        // The warning text differs when the mail holds an unclaimed reward that can still be
+        // collected. An expired reward is not worth a warning, as claiming it would be refused.
+        // Either way, the mail is deleted only if the player confirms and ExecuteDeleteMailbox runs.
+        if (player.IsMailboxHasUnclaimedReward(selectedCellViewData.saveData.id)
+            && HasClaimableReward(selectedCellViewData))
         {
             BelviriaDialogController.core.AddDialog(BelviriaDialog.CONFIRM, string.Empty,
                 "You haven't claim the reward,\nAre you sure you want to delete this mail?", BelviriaDialog.TWO_BUTTON, ExecuteDeleteMailbox, null, "Ok", "Cancel");
@@ -181,6 +190,45 @@
             BelviriaNotifSignMailbox.core.CheckNotification();
     }
 
+    /// <summary>
+    /// True while the mail's reward can be collected: it is unclaimed, holds an item and has time
+    /// left (expireElapsed above zero).
+    /// </summary>
+    private static bool HasClaimableReward(BelviriaMailBoxCellViewData viewData)
+    {
+        var saveData = viewData.saveData;
+        return !saveData.rewardClaimed && saveData.itemRewardData != null && saveData.expireElapsed > 0;
+    }
+
+    /// <summary>
+    /// Gathers the scroll view's cached entries whose reward can be collected, in list order.
+    /// </summary>
+    private List<BelviriaMailBoxCellViewData> GetClaimableMails()
+    {
+        var claimableMails = new List<BelviriaMailBoxCellViewData>();
+        for (int i = mailBoxScrollView._data.Count, j = 0; j < i; j++)
+        {
+            BelviriaMailBoxCellViewData viewData = mailBoxScrollView._data[j];
+            if (HasClaimableReward(viewData))
+                claimableMails.Add(viewData);
+        }
+        return claimableMails;
+    }
+
+    /// <summary>
+    /// Explains why HasClaimableReward turned a mail down. The claimed state is checked first,
+    /// because a claimed mail can also be out of time.
+    /// </summary>
+    private static string GetClaimRefusedText(BelviriaMailBoxCellViewData viewData)
+    {
+        var saveData = viewData.saveData;
+        if (saveData.rewardClaimed)
+            return "You've already claimed the Rewards.";
+        if (saveData.itemRewardData == null)
+            return "This mail has no Rewards.";
+        return "The Rewards have expired.";
+    }
+
     public void UpdateItemView(string id)
     {
         for (int i = mailBoxScrollView._data.Count, j = 0; j < i; j++)
